When items are being added to an existing stock take, the screen does not look after the counts. After a successful save the counted lines stay listed with their quantities, so saving again adds the same items twice. Reloading before saving resets every typed count to zero. Saving with nothing counted still sends an empty request. Typed counts should survive a reload, each saved line should leave the list, and an empty save should only tell the user so. The screen should not accept input while a save is running, and the title should follow a new stock take's saved number.

In adding mode the list of lines in the grid is the only place where a typed count lives until it is saved. The present code treats that list as disposable in one place and as permanent in another. LoadDataAsync throws it away every time it runs, and the save handler never takes anything out of it. Both come from the same gap: nothing follows a count from the moment it is typed to the moment the document owns it.

The save side is the more harmful one. The handler collects every shown line whose Quantity is not zero, sends those lines to AddItemsAsync, and on a true status adds them to Document.Items. The lines stay in shownItems with their quantities, so the next click collects exactly the same ones. Only a reload clears them, because only LoadDataAsync compares inventory IDs with the document.

Take document 12, which lacks inventory items 5, 6 and 7, and suppose the user types 3 for item 5. Under the present lines the first save sends item 5 with quantity 3 and puts the line in Document.Items. A second click sends item 5 with quantity 3 again and, on a true status, puts the same line object into Document.Items a second time. With my version the first save also removes the line from shownItems, which leaves 6 and 7 at zero. The second click finds nothing counted and sends nothing.

Reloading fails the other way. Suppose the user types 3 for item 5 and 4 for item 6 and the control is reloaded before saving. Today the list is cleared, and every missing item comes back as a new StockItem with quantity 0. This is no remote case: the stock-taking page calls LoadDataAsync on a control it already holds, so a reload can probably arrive in the middle of counting. Afterwards items 5 and 6 should still read 3 and 4, and item 7 should read 0.

To get there I set the counted lines aside before clearing and put each one back when its inventory item comes round. I reuse the line object instead of building a new one from the old quantity. The count then stays with the line it was typed on, including whatever user that line was created for. It also helps when a reload happens during a save: the list still holds the very objects that the save is about to remove.

For setting them aside I prefer a lookup keyed by inventory ID to a dictionary. If AddingItems is switched on after the document's own lines were shown, the list holds those lines, and a document that has already received an item twice would make a dictionary throw on the repeated key. A lookup accepts repeats and returns an empty sequence for an unknown ID. The document's own lines cannot slip back in, because the loop already skips every inventory item the document contains.

A count may also still sit in an open cell editor when the reload arrives. The save handler already calls EndEdit for that reason, and the adding branch of LoadDataAsync needs the same call before it looks for counted lines. I keep it out of the other branch, where the shown lines are the document's own and a reload has no separate counts to protect.

A kept count comes back only if its inventory item is still in the cached inventory and at the session's location. If the location changes, the old location's counts go, since those items no longer belong in the list. Leaving adding mode also gives them up, because the list is then refilled from the document. I considered a second collection that would outlive both cases, but it would hold quantities nobody can see in the grid, and I don't want a save to depend on those.

For the successful save I considered simply calling LoadDataAsync afterwards, since it filters out whatever the document has gained. Removing the saved lines directly is narrower: the other rows stay where they are, and the inventory is not walked again. The removal belongs in the same status check that fills Document.Items, so a line is either still waiting in the list or owned by the document. A false status leaves the quantities in place for another attempt.

Once saved lines leave the list, saving with nothing counted becomes an ordinary situation, so it needs an answer of its own. Today an empty list goes to AddItemsAsync, and the user sees whatever the response says. I stop before the request and show a short message that there are no counted items to add. That check applies only to adding to an existing document; a new document or a plain update is still sent as it is now.

Removal after the response does not help against a second click that lands while the first request is still awaited, because the lines are still listed then. Nor would it stop a quantity from being altered between sending and adopting, which would leave the document with a number the server never received. Disabling the whole control for the duration covers both, given that the button and grid sit inside it. Re-enabling goes in a finally block, so an exception or the early return for an empty count cannot leave the screen locked.

A new document in adding mode goes through SaveAndAdoptAsync first, and the counted lines are not part of what is sent. I leave that order alone. The name suggests that the document takes on its ID there, in which case the counts stay listed and the next save adds them. Today the title would still say New Stock Take at that point. I therefore set the title again after the call, using the same rule as before: ID 12 in adding mode gives Add Items to Stock Take 12, and if the ID is still 0 the text does not change.

One limit remains. If the request reaches the server but the answer is lost, the exception path keeps the counts, and a retry may add them again. The control cannot tell that apart from a request that never arrived, and dropping the counts would be worse for the person who typed them. Whether the server rejects repeated items is something to check there, not something to guess at here.

Tests should pin the life of a count with a stand-in repository. Type 3 for item 5, reload, and expect 3 while the uncounted items read 0. Save with a true status and expect one line in the document, none for item 5 in the list, and no second request from another save. Repeat with a false status and with an exception, expecting the count to stay listed, the document to be unchanged and the control to be enabled again. A plain reload outside adding mode should still show exactly the document's lines.

@@ -1,10 +1,12 @@
 /*
  * Lists the lines of a stock-take document in a grid bound to shownItems, then saves them in one
  * of three ways chosen by the document's ID and AddingItems. In adding mode, LoadDataAsync fills
- * shownItems with zero-quantity lines for inventory items at the session's location that the
- * document lacks. Saving reads shownItems, so LoadDataAsync must run first. A new document (ID 0)
- * goes whole to SaveAndAdoptAsync. Counted added lines go alone to AddItemsAsync and are copied
- * into Document only when the status is true. Otherwise the whole document is sent to UpdateAsync.
+ * shownItems with lines for inventory items at the session's location that the document lacks: a
+ * line counted but not saved yet is kept as it is, the others start at zero. Saving reads
+ * shownItems, so LoadDataAsync must run first. A new document (ID 0) goes whole to
+ * SaveAndAdoptAsync. Counted added lines go alone to AddItemsAsync and are moved from shownItems
+ * into Document only when the status is true; with none counted, nothing is sent. Otherwise the
+ * whole document is sent to UpdateAsync. The control is disabled while a save is running.
  */
 using System.ComponentModel;
 using MelveRo.DataAccess;
@@ -27,11 +29,15 @@
 
         public bool EditMode { get; }
 
+        /// <summary>
+        /// Lists the inventory items the document lacks instead of its own lines. Counts typed in
+        /// this mode outlast a reload in the same mode, until a save adds them to the document.
+        /// </summary>
         public bool AddingItems { get; set; }
 
         /// <summary>
-        /// The grid's data source; a BindingList, so the Clear and Add calls in LoadDataAsync show
-        /// up in the grid at once.
+        /// The grid's data source; a BindingList, so the lines LoadDataAsync lists and the lines a
+        /// save takes out appear in and leave the grid at once.
         /// </summary>
         private readonly BindingList<IStockItem> shownItems = new();
 
@@ -49,25 +55,44 @@
 
         public override Task LoadDataAsync()
         {
-            shownItems.Clear();
             if (AddingItems)
             {
+                // Lines counted but not saved yet are set aside before the list is cleared, so a
+                // reload does not undo the counting. EndEdit includes a cell still being edited.
+                ItemsDgv.EndEdit();
+                var unsaved = CountedItems().ToLookup(x => x.InventoryItem.ID);
+                shownItems.Clear();
                 // A set of the document's inventory IDs, so each inventory item is checked against
                 // the document in one lookup.
                 var counted = Document.Items.Select(x => x.InventoryItem.ID).ToHashSet();
                 foreach (var inventory in App.Get<CachedInventoryRepository>().All.Where(x => !counted.Contains(x.ID) && x.Location.ID == ActivitySession.CurrentSession.Location.ID))
-                    shownItems.Add(new StockItem(inventory, 0, ActivitySession.CurrentSession.HostUser));
+                    shownItems.Add(unsaved[inventory.ID].FirstOrDefault() ?? new StockItem(inventory, 0, ActivitySession.CurrentSession.HostUser));
             }
             else
             {
+                shownItems.Clear();
                 foreach (var item in Document.Items)
                     shownItems.Add(item);
             }
+            ShowTitle();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets the title from the document's current ID, which a first save can change.
+        /// </summary>
+        private void ShowTitle()
+        {
             // For example, ID 0 gives "New Stock Take" even when AddingItems is set, and ID 12 in
             // adding mode gives "Add Items to Stock Take 12".
             TitleLabel.Text = Document.ID == 0 ? "New Stock Take" : AddingItems ? $"Add Items to Stock Take {Document.ID}" : $"Stock Take {Document.ID}";
-            return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The shown lines that have a quantity. In adding mode these are the counts that are not
+        /// in the document yet. The list is a copy, so shownItems may change while it is in use.
+        /// </summary>
+        private List<IStockItem> CountedItems() => shownItems.Where(x => x.Quantity != 0).ToList();
 
         private void ItemsDgv_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -88,26 +113,39 @@
             var repository = App.Get<IStocktakeDocumentRepository>();
             try
             {
+                // No second save can start and no quantity can change until this one is answered.
+                Enabled = false;
                 FensatixResponse result;
                 if (Document.ID == 0)
                 {
                     result = await repository.SaveAndAdoptAsync(Document, DtoBridge.CurrentCompanyId);
+                    // Once the document has an ID, the next save no longer creates a new one.
+                    ShowTitle();
                 }
                 else if (AddingItems)
                 {
+                    var newItems = CountedItems();
+                    if (newItems.Count == 0)
+                    {
+                        MessageBox.Show("No counted items to add.", "Galrirex Says:");
+                        return;
+                    }
                     // The counted lines are mapped through a document of their own, so only they
                     // are sent.
-                    var newItems = shownItems.Where(x => x.Quantity != 0).ToList();
                     var added = new StockTakeDocument();
                     foreach (var item in newItems)
                         added.Items.Add(item);
                     result = await repository.AddItemsAsync(Document.ID, added.ToDto().Items);
-                    // Document gains the lines only after a true status, so a failed attempt
-                    // leaves it unchanged and a reload lists those items again.
+                    // The lines move from the list into Document only after a true status. A failed
+                    // attempt leaves both unchanged, so the counts can be sent again; a successful
+                    // one takes them off the list, so the next save does not send them twice.
                     if (result.Status)
                     {
                         foreach (var item in newItems)
+                        {
                             Document.Items.Add(item);
+                            shownItems.Remove(item);
+                        }
                     }
                 }
                 else
@@ -122,6 +160,10 @@
             {
                 MessageBox.Show(ex.Message + ": Failed", "Galrirex Says:");
             }
+            finally
+            {
+                Enabled = true;
+            }
         }
     }
 }
